In the back door puzzle, clicking a button makes its knob jump to the new height in a single frame, so the player cannot follow what moved, least of all when the knob drops from one end of its track to the other. The knobs should travel visibly but briefly to their new height, and fast clicking must still work. The clear text should appear only once the knobs have come to rest. A knob click made before then must not close the view, and closing with the cross button must not lose the text. Opening the view still shows saved positions at once.

A click in OnClickButton stores the new value through UserData.SetBackDoorQuestAnswer and then assigns the knob's localPosition directly from barPosition. The move is therefore complete before the next frame is drawn. For a puzzle whose whole content is four bars at different heights, that is a poor way to present it: the player sees one picture and then another, with nothing connecting them.

The numbers show how large the jumps are. A knob at value 2 stands at y = 50, and a click to value 3 puts it at -25 immediately. A step from 5 back to 1 is worse, since the knob goes from -170 to 110, which is 280 units in one frame. With a short slide of 0.15 seconds and a smooth curve, the first case passes through 12.5 at the halfway moment and the second through -30, and both finish exactly on the table value.

I want the slide to change only the display. The answer array and the saved value are already updated before the knob moves, and that order is the right one to keep. If the player leaves during a slide, the saved state already holds the new value, and the next opening puts the knob where it belongs. Nothing in the stored data has to know about motion.

A coroutine is the natural tool. The class has gameObject and already returns IEnumerator from OnActiveLayout, so it is almost certainly a MonoBehaviour through LayoutController, and StartCoroutine is then available. An Update method would be the alternative, but it would run every frame for a view that is mostly still, and it could clash with an Update in the base class, which I would have to check first. One coroutine per moving knob also keeps the four knobs independent.

Fast clicking decides most of the design. If a second click arrives while a knob is still moving, two coroutines must not fight over the same transform. So I keep one running slide per knob, stop it before starting the next, and let the new slide start from wherever the knob currently is. A knob going from 50 to -25 that is clicked again at 12.5 continues from 12.5 towards -100 without jumping back. Input is never blocked by ordinary motion, so a player can step a knob as quickly as today.

I choose a fixed duration instead of a fixed speed. The spacing in barPosition is slightly uneven, and the step from 5 to 1 is several times longer than any other. At constant speed that step would feel sluggish or the small steps would be too quick to see. With a fixed duration every click takes the same time, which also puts a known bound on how long the clear text can be held back.

For the clock I use Time.unscaledDeltaTime. The present placement works whatever the time scale is, and I do not know whether some part of the game sets it to zero while a detail view is open. With scaled time a pause would freeze the knob halfway and hold the clear text with it. After a long frame, elapsed simply passes the end, and SmoothStep clamps, so the knob lands on its goal and not beyond it.

Opening the view is a different case from clicking. SetImage restores saved values, and there the knobs should be in place straight away, because animating a restore would suggest that something had just changed. So there are two ways to position a knob: placing it, which also stops any slide, and sliding it. Reset repeats the same long assignment as SetImage, so both use the placing version, and the x and z handling lives in one helper.

Then there is the solving click. AnswerJudge sets BackDoorQuestClear and calls ShowTapText in the same call, which with a slide would announce success while the last knob is still on its way. I keep the flag where it is, so progress is recorded at once and cannot be lost to a 0.15 second wait. Only the text waits, until every running slide has ended. Other knobs may still be moving after quick clicks, so the wait covers all four and not just the last one clicked.

Delaying the text opens a gap that does not exist today. Once the flag is set, the next knob click goes into the branch at the top of OnClickButton that calls HideDetail and returns. A player clicking quickly could land in that branch before the text has appeared. I therefore ignore knob clicks while the text is pending. As soon as it has been shown, a click closes the view as it does now.

The cross button needs a different answer, because refusing to close would be annoying. Its handler shows any pending text first and then calls HideDetail. That keeps the present sequence of text first, hiding second, only with less time between them. The helper that shows the text clears the pending mark before calling ShowTapText, so if the waiting coroutine survives the hide, it finds nothing left to do and the text cannot appear twice.

If the view is hidden by some other route during a slide, Unity stops the coroutines of a deactivated object. The stored coroutine references would then be stale and the pending mark would stay true, which would leave the buttons dead on the next opening if the same instance is reused. SetImage deals with both: placing each knob clears its slide, and the pending mark is dropped at the end. In that rare case the text is not shown, but the flag is already set. Whether such a route exists still has to be checked, and I do not think it justifies more machinery.

One detail of coroutine order matters. StartCoroutine runs the body up to its first yield before it returns, so a slide that finished without yielding would clear its slot and then have the slot filled again by the assignment, and the clear text would wait forever. The loop yields before it advances the elapsed time, and the duration is above zero, so a slide always gives up at least one frame first. The slide also fetches the knob's transform once at its start, because roomGO is static and could be refilled by another layout while the knob is moving.

A play mode test should pin down a few things. After a click, the saved value has changed immediately while the knob is still between its heights, and shortly afterwards it stands exactly at the barPosition entry. Two quick clicks end at the height of the second value. The solving click sets the flag at once, the text follows only when the knobs are still, a knob click in between neither closes the view nor changes a value, and closing with the cross in between still shows the text exactly once. Reopening after an interrupted slide should show the saved heights in the first frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-knob slider puzzle. Each of Button1 to Button4 steps its knob through values 1 to 5,
- * saves the value in UserData and moves Knob1 to Knob4 to the matching height in barPosition.
+ * saves the value in UserData and slides Knob1 to Knob4 to the matching height in barPosition.
+ * Once the puzzle is solved, the clear text waits until every knob has come to rest.
  * OnActiveLayout collects the layout's objects by name, wires the buttons and restores the knobs
  * from the saved answers. Every click then runs AnswerCheck, which compares all slots with
  * correctAnswer and, through AnswerJudge, sets the BackDoorQuestClear flag on a full match. Slot 0
@@ -33,6 +34,22 @@
     int[] barPosition = {0,110,50,-25,-100,-170};
 
     /// <summary>
+    /// Seconds a knob takes to reach its new height after a click, whatever the distance.
+    /// </summary>
+    const float slideTime = 0.15f;
+
+    /// <summary>
+    /// The running slide of each knob, or null while the knob stands still. Index 0 is padding.
+    /// </summary>
+    Coroutine[] slides = new Coroutine[5];
+
+    /// <summary>
+    /// True from the solving click until the clear text is shown. Knob clicks are ignored
+    /// meanwhile, because with the flag already set they would close the view.
+    /// </summary>
+    bool isClearPending = false;
+
+    /// <summary>
     /// AnswerCheck sets this to false on a mismatch, and AnswerJudge sets it back to true, so each
     /// check starts from true.
     /// </summary>
@@ -50,6 +67,8 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            // Closing during the last slide must not swallow the clear text.
+            ShowClear();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         }, false);
@@ -78,7 +97,7 @@
         answer =  new int[]{0,1,1,1,1};
         for (int i = 1; i <= answer.Length - 1; i++) {
             UserData.SetBackDoorQuestAnswer(i, 1);
-            roomGO["Knob"+i].transform.localPosition = new Vector3(roomGO["Knob"+i].transform.localPosition.x,barPosition[answer[i]],roomGO["Knob"+i].transform.localPosition.z);
+            PlaceKnob(i);
         }
         isEpual = true;
     }
@@ -92,11 +111,16 @@
                 UserData.SetBackDoorQuestAnswer(i, 1);
             }
             answer[i] = UserData.GetBackDoorQuestAnswer(i);
-            roomGO["Knob"+i].transform.localPosition = new Vector3(roomGO["Knob"+i].transform.localPosition.x,barPosition[answer[i]],roomGO["Knob"+i].transform.localPosition.z);
-        }
+            PlaceKnob(i);
+        }
+        // A view hidden in the middle of a slide may have left this set.
+        isClearPending = false;
     }
 
     void OnClickButton(int buttonNumber) {
+        if (isClearPending) {
+            return;
+        }
         if (UserData.GetFlag("BackDoorQuestClear")) {
             gameManager.HideDetail();
             return;
@@ -110,10 +134,66 @@
         }
 
         UserData.SetBackDoorQuestAnswer(buttonNumber, answer[buttonNumber]);
-        roomGO["Knob"+buttonNumber].transform.localPosition = new Vector3(roomGO["Knob"+buttonNumber].transform.localPosition.x,barPosition[answer[buttonNumber]],roomGO["Knob"+buttonNumber].transform.localPosition.z);
+        SlideKnob(buttonNumber);
 
         AnswerCheck();
     }
+
+    // Puts a knob at the height of its current value at once.
+    void PlaceKnob(int knobNumber) {
+        StopSlide(knobNumber);
+        SetKnobHeight(roomGO["Knob"+knobNumber].transform, barPosition[answer[knobNumber]]);
+    }
+
+    // Moves a knob from where it is now to the height of its current value.
+    void SlideKnob(int knobNumber) {
+        StopSlide(knobNumber);
+        slides[knobNumber] = StartCoroutine(Slide(knobNumber));
+    }
+
+    void StopSlide(int knobNumber) {
+        if (slides[knobNumber] != null) {
+            StopCoroutine(slides[knobNumber]);
+            slides[knobNumber] = null;
+        }
+    }
+
+    IEnumerator Slide(int knobNumber) {
+        Transform knob = roomGO["Knob"+knobNumber].transform;
+        float startY = knob.localPosition.y;
+        float goalY = barPosition[answer[knobNumber]];
+        float elapsed = 0f;
+        // The yield comes first, so SlideKnob has stored the slide before it can end here.
+        while (elapsed < slideTime) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetKnobHeight(knob, Mathf.SmoothStep(startY, goalY, elapsed / slideTime));
+        }
+        slides[knobNumber] = null;
+    }
+
+    void SetKnobHeight(Transform knob, float y) {
+        knob.localPosition = new Vector3(knob.localPosition.x, y, knob.localPosition.z);
+    }
+
+    IEnumerator ShowClearAfterSlides() {
+        for (int i = 1; i <= slides.Length - 1; i++) {
+            while (slides[i] != null) {
+                yield return null;
+            }
+        }
+        ShowClear();
+    }
+
+    // Shows the clear text if it is still waiting, so it appears only once.
+    void ShowClear() {
+        if (!isClearPending) {
+            return;
+        }
+        isClearPending = false;
+        gameManager.ShowTapText("QuestClear");
+    }
+
     void AnswerCheck() {
         if (UserData.GetFlag("BackDoorQuestClear")) {
             return;
@@ -135,7 +215,8 @@
             isEpual = true;
         } else {
             UserData.SetFlag("BackDoorQuestClear", true);
-            gameManager.ShowTapText("QuestClear");
+            isClearPending = true;
+            StartCoroutine(ShowClearAfterSlides());
         }
 
 
